When a data source's properties are replaced by a set that has no stored "Parameters", the object keeps its old parameter collection. It then reports stale parameters, and newly added parameters go into a collection the current properties no longer hold, so they are lost.

The wrapped parameter collection lives in `_parameters`, and `onPropertiesSet` rebinds it only when `Properties.Properties("Parameters")` returns something. When the new property collection has no "Parameters" child, the field keeps whatever it pointed at before, which is a wrapper around a child of the replaced properties. From then on `Parameters()` returns that stale collection instead of the empty placeholder. `Parameter(...)` calls `createParameters`, which sees a non-null field and does nothing, so the new parameter is added to the old, detached collection and never reaches the current properties.

For example, take an instance with one parameter added, then give it a property collection without "Parameters". Today `Parameters()` still yields that one parameter, and a second `Parameter(p)` lands in the orphaned collection. With the fix, `Parameters()` yields `OrderedHelper<DataStoreParameter>.Empty`, and `Parameter(p)` creates a fresh "Parameters" child in the current properties and adds `p` there.

The direct cure is to make `onPropertiesSet` assign the field in both cases: a wrapper when the child exists, and null when it does not. I do not want to keep the old wrapper and copy its contents across, because the new properties are authoritative and copying would invent parameters the stored data never had. Once the field can be null while the properties might hold a "Parameters" child, `createParameters` should not blindly call `Properties.New("Parameters")`. That call probably replaces an existing child, which would wipe stored parameters. So I have it wrap the stored child when one is present and only create a new one otherwise. `IBuild.Prepare` goes through the same path and gets the same benefit.

The field's doc comment says it is null "until" certain events, which suggests it never returns to null. I update it, along with the comment in `onPropertiesSet` that says the field keeps its previous value. Tests should pin down three things. Replacing properties without "Parameters" makes `Parameters()` empty. Replacing them with stored parameters exposes exactly those. Adding a parameter after a replacement puts it into the current properties' "Parameters" child.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Null until a parameter is added, Prepare runs, or the stored properties contain
-        /// "Parameters".
+        /// "Parameters"; reset to null when properties without "Parameters" are set.
         /// </summary>
         private DataStoreParameterCollection? _parameters;
 
@@ -137,9 +137,11 @@
         {
             if (_parameters == null)
             {
-                // Wraps the collection returned by Properties.New("Parameters"); onPropertiesSet
-                // looks under the same name.
-                _parameters = new DataStoreParameterCollection(Properties.New("Parameters"));
+                // Wraps the stored "Parameters" collection when one exists, otherwise the collection
+                // returned by Properties.New("Parameters"); onPropertiesSet looks under the same name.
+                PropertyCollection? parametersCollection = Properties.Properties("Parameters");
+                _parameters = new DataStoreParameterCollection(
+                    parametersCollection ?? Properties.New("Parameters"));
             }
         }
 
@@ -147,12 +149,12 @@
         {
             base.onPropertiesSet();
             // Rebinds _parameters to the stored parameters after the base has written type; when
-            // none are stored, the field keeps its previous value.
+            // none are stored, the field is cleared so it never wraps a collection from replaced
+            // properties.
             PropertyCollection? parametersCollection = Properties.Properties("Parameters");
-            if (parametersCollection != null)
-            {
-                _parameters = new DataStoreParameterCollection(parametersCollection);
-            }
+            _parameters = parametersCollection != null
+                ? new DataStoreParameterCollection(parametersCollection)
+                : null;
         }
 
         /// <summary>
